Changing more than one control mode setting on the Slide Evolution printer is awkward. Preload, air burst and first-slide air burst all live in one mode byte, and each can only be changed by its own command, which rewrites the whole byte from the status it was given. Two changes made from the same status cancel out: the later command puts the earlier setting back. Callers should be able to change any combination of these three settings from one status with a single command, leaving unmentioned settings as that status reports them. The existing single-setting calls must keep working as they do now.

The three mode setters, SetPreloadMode, SetAirBurstFlag and SetAirBurstOnFirstSlideFlag, share one shape. Each reads the mode through GetSystemMode, which is a plain cast of status.PrinterControlMode, passes it to SetByteEnumFlag with one flag, and returns an SP15 command holding the result cast to Byte. Since SP15 carries the whole mode, every one of these commands also writes back the two settings it was not asked about, using whatever the supplied status says about them.

That is harmless for one change and wrong for two. The comment on SetAirBurstFlag admits it: when two mode setters use the same status, each starts from the old mode and the second command undoes the first change. The only remedy offered is to read a fresh status in between. That costs an extra round trip to the device, leaves the printer in a half-changed mode for a while, and relies on every caller having read that comment.

Take a status in which none of the three flags is set, and a caller who wants preload on and air burst off. Today SetPreloadMode(status, true) gives a mode with EnablePreloadMode added, and SetAirBurstFlag(status, false) gives one with DisableAirBurst added but no EnablePreloadMode, because it started from the same old value. Sent in that order, the printer ends up with air burst off and preload off again. With a combined call, preload true and airBurst false go into one SP15 command that has both EnablePreloadMode and DisableAirBurst, and the first-slide flag stays clear.

I want one method, SetModeFlags, that takes the status and three optional Boolean? values. A plain Boolean is not enough, because the method has to tell "turn this off" apart from "leave this alone"; null means the latter and is the default. Callers name just the settings they care about. Taking a raw SystemModeFlags_SlideEvo value instead would be shorter, but it would make each caller merge the old mode itself and remember that air burst is stored as a disable bit. That inversion belongs in one place, here.

The existing setters then become one-line calls into SetModeFlags with a single named argument. I prefer that to a fourth copy of the read, change and wrap sequence, since the negation for DisableAirBurst would otherwise exist twice and the Byte cast four times, and the copies could drift apart. Their signatures stay as they are, and so do their results. With a status whose mode has DisableAirBurst set, SetAirBurstFlag(status, true) passes !true to SetByteEnumFlag today and gets the flag cleared; by way of SetModeFlags it passes the same flag and the same negated value to the same helper, so the same byte goes into SP15.

There are a few edges. Calling SetModeFlags with only a status is allowed and produces a command that repeats the mode that status reports, which seems a more natural reading than throwing. The supplied status still has to be current: one combined command removes the conflict between two changes made together, but a stale status still writes stale values for everything left null. The cast to Byte stays, so the mode must still fit in one byte. The order in which the three flags are applied should not matter, since SetByteEnumFlag probably touches only the flag it is given.

The new method sits on the class and not on any of the contract interfaces, so other implementers of those interfaces are not forced to change. SlideEvoPrinter takes a StatusContract_SlideEvo in its constructor, so code at that level can reach it directly; modules that probably hold only an interface would keep using the single setters. Some comments need to follow: the header says the mode setters change one flag, the preload comment describes steps that move elsewhere, and the air burst comment should mention the combined call next to the fresh status.

Tests should pin down the combined case first: from a mode with no flags, preload true plus airBurst false yields the same command as SP15_PrinterControlMode built with exactly those two flags. Next, a null argument must preserve its flag both when it is set and when it is clear, and airBurst true must clear DisableAirBurst. Finally, each single setter should be compared with the matching one-argument SetModeFlags call, for both values of enabled, starting from a mode where the other two flags are set.

@@ -3,7 +3,7 @@
  * commands they send. It holds no state: getters read only the status they are given, and setters
  * build a command from the SlideEvoByteCommand factory methods. The mode setters are the exception
  * to plain pass-through. They read the current printer control mode from the supplied status,
- * change one flag, and return an SP15 command carrying the whole mode byte, so the status passed
+ * change the requested flags, and return an SP15 command carrying the whole mode byte, so the status passed
  * in must be current or the other flags are written back stale.
  */
 using System;
@@ -44,6 +44,25 @@
 		public SystemModeFlags_SlideEvo GetSystemMode(SlideEvoStatus status) => (SystemModeFlags_SlideEvo)status.PrinterControlMode;
 
 		/// <summary>
+		/// Changes any combination of the mode settings in a single SP15 command. A null argument
+		/// leaves that setting as the given status reports it. The Byte cast means the whole mode
+		/// must fit in one byte.
+		/// </summary>
+		public SlideEvoByteCommand SetModeFlags(SlideEvoStatus status, Boolean? preload = null,
+			Boolean? airBurst = null, Boolean? airBurstOnFirstSlide = null)
+		{
+			var modeFlags = GetSystemMode(status);
+			if (preload.HasValue)
+				modeFlags = modeFlags.SetByteEnumFlag(SystemModeFlags_SlideEvo.EnablePreloadMode, preload.Value);
+			// The mode bit disables air burst, so the requested state is negated.
+			if (airBurst.HasValue)
+				modeFlags = modeFlags.SetByteEnumFlag(SystemModeFlags_SlideEvo.DisableAirBurst, !airBurst.Value);
+			if (airBurstOnFirstSlide.HasValue)
+				modeFlags = modeFlags.SetByteEnumFlag(SystemModeFlags_SlideEvo.EnableFirstAttemptAirBurst, airBurstOnFirstSlide.Value);
+			return SlideEvoByteCommand.SP15_PrinterControlMode((Byte)modeFlags);
+		}
+
+		/// <summary>
 		/// Casts the raw flag word to ErrorFlags_SlideEvo without validation; bits the enum does
 		/// not name stay in the result.
 		/// </summary>
@@ -268,16 +287,11 @@
 		public UInt16 GetSlidesLeft(SlideEvoStatus status) => status.SlidesAvailableCounter;
 		public SlideEvoByteCommand SetMediaType(Byte value) => SlideEvoByteCommand.C0B_00SetSlideType(value);
 		/// <summary>
-		/// Passes the mode from the given status, the preload flag and the requested state to
-		/// SetByteEnumFlag, then sends the result as the full mode in SP15. The Byte cast means the
-		/// whole mode must fit in one byte.
-		/// </summary>
-		public SlideEvoByteCommand SetPreloadMode(SlideEvoStatus status, Boolean enabled)
-		{
-			SystemModeFlags_SlideEvo currModeFlags = GetSystemMode(status);
-			SystemModeFlags_SlideEvo newModeFlags = currModeFlags.SetByteEnumFlag(SystemModeFlags_SlideEvo.EnablePreloadMode, enabled);
-			return SlideEvoByteCommand.SP15_PrinterControlMode((Byte)newModeFlags);
-		}
+		/// Changes only the preload flag. To change air burst settings from the same status as
+		/// well, make one SetModeFlags call instead.
+		/// </summary>
+		public SlideEvoByteCommand SetPreloadMode(SlideEvoStatus status, Boolean enabled) =>
+			SetModeFlags(status, preload: enabled);
 		public SlideEvoByteCommand SetSlidesLeft(Byte value) => SlideEvoByteCommand.C0B_00SetSlideCount(value);
 
 		#endregion
@@ -324,25 +338,18 @@
 		/// Stores the negation of enabled in DisableAirBurst, so enabling air burst means clearing
 		/// that bit. Like the other mode setters, it builds on the mode in the given status. If two
 		/// mode setters use the same status, each starts from the old mode, and the second command
-		/// sent undoes the first change, so read a fresh status between them.
-		/// </summary>
-		public SlideEvoByteCommand SetAirBurstFlag(SlideEvoStatus status, Boolean enabled)
-		{
-			var currModeFlags = GetSystemMode(status);
-			var newModeFlags = currModeFlags.SetByteEnumFlag(SystemModeFlags_SlideEvo.DisableAirBurst, !enabled);
-			return SlideEvoByteCommand.SP15_PrinterControlMode((Byte)newModeFlags);
-		}
+		/// sent undoes the first change, so read a fresh status between them or make both changes
+		/// in one SetModeFlags call.
+		/// </summary>
+		public SlideEvoByteCommand SetAirBurstFlag(SlideEvoStatus status, Boolean enabled) =>
+			SetModeFlags(status, airBurst: enabled);
 
 		/// <summary>
 		/// Unlike the air burst setter, this flag is positive: enabled sets
 		/// EnableFirstAttemptAirBurst directly.
 		/// </summary>
-		public SlideEvoByteCommand SetAirBurstOnFirstSlideFlag(SlideEvoStatus status, Boolean enabled)
-		{
-			var currModeFlags = GetSystemMode(status);
-			var newModeFlags = currModeFlags.SetByteEnumFlag(SystemModeFlags_SlideEvo.EnableFirstAttemptAirBurst, enabled);
-			return SlideEvoByteCommand.SP15_PrinterControlMode((Byte)newModeFlags);
-		}
+		public SlideEvoByteCommand SetAirBurstOnFirstSlideFlag(SlideEvoStatus status, Boolean enabled) =>
+			SetModeFlags(status, airBurstOnFirstSlide: enabled);
 
 		/// <summary>
 		/// The byte goes into SP17 unchanged, so the target is limited to the 0 to 255 range one
